When a rewarded video is requested, the mask stays on screen until the mediation layer reports either a loaded ad or an error. If neither ever arrives, for example because the network stalls or the ad network never answers, the player stays behind the mask and the caller gets no result. The only way out is pressing close, and that counts as a cancel. Callers should be able to give up on a slow load after a number of seconds of their choosing and receive the usual error outcome. Callers that ask for no limit keep today's behaviour exactly.

At the moment `LoadRewardedVideoAd` attaches the component, subscribes to the mediation callbacks and asks for an ad. After that, everything depends on `OnRewardedAdLoaded` or `OnRewardedAdError` eventually setting a flag that `HandleRewardedVideoEvent` picks up in `Update`. Nothing in the class ever stops waiting for those two events. If the mediation layer goes quiet, the flags stay false and the mask stays active indefinitely. The player's only exit is the close button, and `OnCloseButtonClick` reports `CallbackValue.AdCancel`, which is a different outcome from a failed load.

I want an optional load timeout passed when the ad is requested. The natural place is a trailing optional parameter on `LoadRewardedVideoAd`, a `float loadTimeout = 0f` placed after `OnAdCallMethod`. Every existing call passes the mask object, the request source and at most a callback, positionally, so they all still compile. With the default of zero they get no timeout, which means exactly the present behaviour. The revive, double reward and garage callers can each opt in with a value that fits their screen.

I report a timeout as `CallbackValue.AdError` rather than inventing a new outcome. The values the class already uses are error, rewarded, closed and cancel. From the caller's point of view a load that never finishes is a failed load. Reusing the error value means existing callbacks already handle it sensibly, without any change to the enum they share.

For the timer I keep a small amount of state on the instance: the configured `loadTimeout`, the `loadElapsed` seconds so far, and an `isWaitingForLoad` flag. `LoadRewaredVideo` already serves as the reset point for a request, so it sets the flag to true and zeroes the elapsed time alongside the other flags. The factory stores the timeout on the instance right after subscribing the callback. That order is harmless because, as the existing comment about `from` notes, nothing is read until a later `Update`.

The counting happens in `HandleRewardedVideoEvent`, after the loaded and error branches and before the close branch. Each frame, while waiting and with a positive timeout, it adds `Time.unscaledDeltaTime`. I use unscaled time deliberately. Screens that show this mask probably pause gameplay, and with `timeScale` at zero a scaled timer would never advance. Once the elapsed time reaches the limit, the timeout path does what the error path does. It removes the mediation callbacks so a late load or error cannot reach a dying component, invokes the caller with `AdError` and the stored `from`, and calls `Close`, which removes the close-button listener, destroys the static instance, clears the slot and hides the object. It then returns, so nothing else runs on that frame.

The waiting flag has to be cleared on every path that ends the load phase. When `isRewardAdLoaded` is handled, the ad is about to be shown. A rewarded video lasts far longer than any sensible load timeout, so the timer must stop there, or it would cut off a playing ad and report an error. The error branch clears it too. That is strictly needed, since `Destroy` waits until the end of the frame and the timeout block still runs after `Close` returns, and it keeps the state honest within the frame. `OnCloseButtonClick` already resets every flag after a user cancel, and I add the waiting flag to that reset. A later close such as `isRewardAdClosed` only happens after the ad showed, by which point waiting is already false.

Ordering within a single frame matters. If the load and the timeout land on the same frame, the loaded branch runs first and clears the waiting flag, so the ad is shown rather than abandoned. If an error and the timeout coincide, the error branch reports once and closes, and the timeout block sees the flag already false. That rules out a double callback.

Two examples. Say a caller passes 8 seconds and the mediation layer never answers. Today the mask sits there until the player taps close, which gives `AdCancel`. Under the new lines, once unscaled time passes 8 seconds the caller gets `AdError`, the mask closes, and the static slot is free for the next request. Now say the same caller's ad loads after 3 seconds. The loaded branch clears the waiting flag and calls `ShowRewardedVideo`, the timer stops at about 3 seconds, and the reward-then-close sequence still yields `AdRewarded` exactly as before. With no timeout passed, both scenarios behave as they do now.

The comments need small touches. The factory's summary should explain the new parameter and what zero means. The summary of `LoadRewaredVideo` should mention that it also restarts the load timer. The new fields get a comment of their own explaining the unscaled counting and why counting stops at load. I also log the timeout through `LogUtil.LogError` in the same style as the other mediation handlers, so a stalled load shows up alongside them.

A test should pin down three things. First, a mask requested with a positive timeout and no mediation events reports `AdError` exactly once and frees the slot, so the next `LoadRewardedVideoAd` returns non-null. Second, a load event arriving before the limit suppresses the timeout entirely. Third, a mask requested with the default argument never reports anything on its own, matching the current expectations that a second request returns null while the first is active.

@@ -33,6 +33,15 @@
         private bool isRewardAdError;
         private bool isRewardAdLoaded;
 
+        /// <summary>
+        /// Seconds to wait for the mediation layer to report a load or an error before giving up;
+        /// zero or less waits without limit. Time is counted unscaled so a paused game still times
+        /// out, and counting stops once the ad has loaded and is being shown.
+        /// </summary>
+        private float loadTimeout;
+        private float loadElapsed;
+        private bool isWaitingForLoad;
+
         private void Start()
         {
             Button btn_close = transform.Find("close").GetComponent<Button>();
@@ -45,14 +54,17 @@
         }
         /// <summary>
         /// Returns null without loading when adMaskObj is null or a mask is already active, and in
-        /// that case the given callback is never called.
-        /// </summary>
-        public static AdLoadMask LoadRewardedVideoAd(GameObject adMaskObj, AdRequestFrom from, Action<CallbackValue, AdRequestFrom> OnAdCallMethod = null)
+        /// that case the given callback is never called. A positive loadTimeout gives up on a load
+        /// that has not succeeded or failed after that many seconds and reports AdError; the
+        /// default of zero waits without limit.
+        /// </summary>
+        public static AdLoadMask LoadRewardedVideoAd(GameObject adMaskObj, AdRequestFrom from, Action<CallbackValue, AdRequestFrom> OnAdCallMethod = null, float loadTimeout = 0f)
         {
             if (adMaskObj != null && admask == null) {
                 admask = adMaskObj.AddComponent<AdLoadMask>();
                 adMaskObj.SetActive(true);
                 admask.OnRewardedVideoAdCallback += OnAdCallMethod;
+                admask.loadTimeout = loadTimeout;
                 admask.LoadRewaredVideo(AdPlaceId.GetRewardedVideoAdId());
                 // Although this comes after the load request, it still happens before any use,
                 // because results are only read in a later Update.
@@ -71,9 +83,11 @@
 
         /// <summary>
         /// Clears every flag so leftovers from an earlier request cannot trigger a show or a
-        /// callback. It registers the handlers before loading.
+        /// callback, and restarts the load timer. It registers the handlers before loading.
         /// </summary>
         private void LoadRewaredVideo(string adUnitId) {
+            loadElapsed = 0f;
+            isWaitingForLoad = true;
             isRewardAdRewarded = false;
             isRewardAdClosed = false;
             isRewardAdError = false;
@@ -91,11 +105,13 @@
             if (isRewardAdError || isRewardAdLoaded) {
                 if (isRewardAdLoaded) {
                     isRewardAdLoaded = false;
+                    isWaitingForLoad = false;
                     AdmobMediation.Instance.ShowRewardedVideo();
                 }
 
                 if (isRewardAdError) {
                     isRewardAdError = false;
+                    isWaitingForLoad = false;
                     AdmobMediation.Instance.RemoveRewardAdCallback(OnRewardedAdLoaded, OnRewardedAdError, OnAdRewarded, OnRewardedAdClosed);
                     
                     if (OnRewardedVideoAdCallback != null) {
@@ -106,6 +122,20 @@
                     gameObject.SetActive(false);
                 }
                
+            }
+
+            // Gives up on a load that neither succeeds nor fails in time, reporting it as an error
+            // so the caller is not left waiting behind the mask.
+            if (isWaitingForLoad && loadTimeout > 0f) {
+                loadElapsed += Time.unscaledDeltaTime;
+                if (loadElapsed >= loadTimeout) {
+                    isWaitingForLoad = false;
+                    LogUtil.LogError("AdloadMask >>> load timed out >>> " + loadTimeout);
+                    AdmobMediation.Instance.RemoveRewardAdCallback(OnRewardedAdLoaded, OnRewardedAdError, OnAdRewarded, OnRewardedAdClosed);
+                    OnRewardedVideoAdCallback?.Invoke(CallbackValue.AdError, from);
+                    Close();
+                    return;
+                }
             }
 
             // Reports AdRewarded only if OnAdRewarded fired before the close. For example, a
@@ -177,6 +207,7 @@
             isRewardAdClosed = false;
             isRewardAdError = false;
             isRewardAdLoaded = false;
+            isWaitingForLoad = false;
             Close();
         }
     }
